The story box shows each line as the speaker's name and what they say, crammed into one text field with a line break between them. There is no way to put the name in its own styled label, such as a name plate above the text, the way most dialogue UIs do. I want an optional separate name box: when one is assigned, the speaker appears there and only the spoken words appear in the main text. When none is assigned, the panel must look exactly as it does now, so existing scenes keep working.

Every entry that Start puts into dialogueQueue follows the same shape: a speaker, a newline, and then the spoken text. Examples are "배앰\n어?" and "검은 구름의 분신?\n죽여라... 막아라...". ShowNextDialogue dequeues one entry and assigns it unchanged to dialogueText.text. The speaker only stands apart because of the line break inside a single TextMeshPro field. A designer therefore cannot give the name its own font, colour or position. The only workaround is rich-text tags in every string, and that would mean rewriting all fourteen lines.

The data already carries the split, so I don't need to change the strings or their format. I need an optional second TextMeshProUGUI field for the name, and the display logic has to cut each entry at its first newline. I will keep the field public, like dialogueText, so it can be wired in the Inspector. Leaving it unassigned must reproduce the current behaviour exactly. Scenes that never set it, and the test setups that only call OnStory and SkipDialogue, should then see no difference.

I considered changing the queue to hold pairs of name and text. That would touch all fourteen Enqueue calls for no real gain. It could also disturb whatever counts the lines in the dialogue tests, which expect fourteen for this class. Splitting at display time leaves the queue and its contents exactly as they are, and it keeps the ability to write a line with no speaker at all.

The display logic belongs in a small private method that ShowNextDialogue calls in place of the direct assignment. The method checks nameText first. If it is null, it writes the whole line into dialogueText and returns, which is the old path unchanged. Otherwise it looks for the first '\n' with IndexOf. The part before it goes to nameText and the part after it goes to dialogueText. Using the first newline matters. A line such as "배앰\n@(!&^!$&%&$^!& 저게 뭐야!!!" has only one, but a future line could contain more breaks in its body, and those should stay in the body rather than be taken for a name. The null check uses Unity's overloaded equality, so an unassigned or destroyed reference both count as absent.

If an entry has no newline, IndexOf returns -1. In that case I clear the name box and put the whole line in dialogueText. Without the clear, the previous speaker's name would linger over narration that belongs to nobody. No current entry hits this path, but it costs little to handle.

EndDialogue currently blanks dialogueText before hiding the panel. It now needs to blank nameText too, guarded by the same null check. Both ways of closing go through EndDialogue: running out of lines in ShowNextDialogue and SkipDialogue. So neither can leave a stale name behind, and the time-scale reset to 1 and the deactivation stay where they are. The header comment describes how the class shows its lines, so I will add a sentence about the speaker/text shape and the optional name box. The new field also gets a comment saying what happens when it is left empty.

For a concrete case, take the first entry, "배앰\n어디서 익숙한 목소리가 들리는데...". Today dialogueText shows "배앰" on one line and "어디서 익숙한 목소리가 들리는데..." on the next, both in the same style. With nameText assigned, nameText reads "배앰" and dialogueText reads only "어디서 익숙한 목소리가 들리는데...". With nameText unassigned, the output is the same two-line text as today. For the eleventh entry, the name box reads "검은 구름의 분신?", question mark included, because everything before the break is treated as the name.

A test should pin down three things. First, with nameText null, dialogueText after the first ShowNextDialogue equals the full first entry, newline included. Second, with nameText set, the name and body are split at the first newline, and an entry without a newline clears the name box. Third, after SkipDialogue or after the last line, both boxes are empty and Time.timeScale is 1 again.

Nothing public is renamed or removed. OnStory, ShowNextDialogue and SkipDialogue keep their signatures. The other script that fetches this component and calls OnStory needs no change. The new public field defaults to null, so existing serialized scenes simply load without a name box and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a fourteen-line scripted conversation in a TextMeshPro box and freezes game time while it
  * is open: OnStory sets the time scale to 0 before revealing the panel, and EndDialogue, reached
- * by the last line or by SkipDialogue, sets it back to 1.
+ * by the last line or by SkipDialogue, sets it back to 1. Each line is a speaker name and the
+ * spoken text separated by a newline; when a separate name box is assigned the two are shown
+ * apart, otherwise the whole line goes into the text box.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +13,9 @@
 public class HStory : MonoBehaviour
 {
     public TextMeshProUGUI dialogueText;
+    // Optional box for the speaker's name. When it is left empty in the Inspector the speaker stays
+    // on the first line of dialogueText, as before.
+    public TextMeshProUGUI nameText;
     private bool isDialogueActive = false;
     private Queue<string> dialogueQueue = new Queue<string>();
         public void Awake()
@@ -60,7 +65,28 @@
 
         string line = dialogueQueue.Dequeue();
 
-        dialogueText.text = line;
+        DisplayLine(line);
+    }
+
+    void DisplayLine(string line)
+    {
+        if (nameText == null)
+        {
+            dialogueText.text = line;
+            return;
+        }
+
+        int split = line.IndexOf('\n');
+        if (split < 0)
+        {
+            // A line without a speaker clears the name box so the previous speaker does not linger.
+            nameText.text = "";
+            dialogueText.text = line;
+            return;
+        }
+
+        nameText.text = line.Substring(0, split);
+        dialogueText.text = line.Substring(split + 1);
     }
 
     public void SkipDialogue()
@@ -76,6 +102,10 @@
         Time.timeScale = 1;
         isDialogueActive = false;
         dialogueText.text = "";
+        if (nameText != null)
+        {
+            nameText.text = "";
+        }
         this.gameObject.SetActive(false);
     }
 }
